Once the login dialog shows a captcha, the only way to get a different image is to submit a guess and fail. If the picture is hard to read, the user has to waste an attempt. Clicking the captcha image should fetch a fresh one from the service and clear the typed code. Repeated refreshes should not leave the old images lying around.

Today the captcha appears only after a failed login. In buttonOK_Click, if the process form hands back a non-empty SessionId, the code clears textBoxCaptcha and calls RequestCaptcha. That method asks Globals.ThisAddIn.SDKAdapter.GetCaptcha for an image sized to pictureBoxCaptcha. It then marshals back with BeginInvoke and decodes answer.imgBase64 into pictureBoxCaptcha.Image. Nothing else ever calls RequestCaptcha. So once an image is on screen, the user either reads it or submits a guess they know is wrong, just to trigger the next RequestCaptcha through the failure path.

The fix is to make the picture itself the refresh control, which is the common convention for captchas. The picture box is already there and already sized for the request, so no new button or layout is needed. In the constructor, right after RefreshLanguage, I give pictureBoxCaptcha a hand cursor and subscribe a click handler. Doing it in code keeps the designer file untouched. I also considered a separate refresh button with a localized label. That would need a new resource key that may not exist in the add-in's resources, so the click-on-image approach is the smaller and safer one.

The handler does nothing when _sessionId is empty, because GetCaptcha needs the id that the service issued. Before the first failure the picture box is also not yet visible, so a stray click cannot get that far anyway. When there is an id, the handler clears textBoxCaptcha, since the old answer no longer matches, and calls RequestCaptcha. RequestCaptcha reuses the same _sessionId, exactly as the failure path already does. That the service returns a new image for the same id is probably how it behaves today, because buttonOK_Click relies on the same call after every failed attempt.

Refreshing repeatedly exposes a small weakness in the callback: each answer assigns a new Image and drops the previous one without disposing it. With a refresh on every click, that adds up. So the callback keeps a reference to the old image, assigns the new one, and then disposes the old one. The picture box never holds a disposed image, and this runs on the UI thread inside the BeginInvoke. If the service returns an error, the existing MessageBox path returns early and the current image stays as it is.

Example: the user fails once. _sessionId is, say, "abc", and the first image is shown. Under the present lines, clicking the image does nothing. Under the new lines, a click clears the typed code and calls GetCaptcha("abc", width, height). The reply replaces the image, and the first image is disposed. With an empty _sessionId, a click does nothing under both versions. A test should check that a click without a session id makes no service call. It should also check that a click with one makes exactly one call and leaves the text box empty.

@@ -17,6 +17,10 @@
         {
             InitializeComponent();
             RefreshLanguage();
+
+            // 点击验证码图片可换一张
+            pictureBoxCaptcha.Cursor = Cursors.Hand;
+            pictureBoxCaptcha.Click += pictureBoxCaptcha_Click;
 
             foreach (string email in OutlookUtil.GetOutlookCurrentEmails())
             {
@@ -78,6 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// Clicking the captcha image asks the service for a new one, for when the current one is hard to read.
+        /// </summary>
+        private void pictureBoxCaptcha_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(_sessionId))
+            {
+                return;
+            }
+            textBoxCaptcha.Text = "";
+            RequestCaptcha();
+        }
+
         private void RequestCaptcha()
         {
             WeakReference weakThis = new WeakReference(this);
@@ -100,7 +117,12 @@
                         MessageBox.Show(answer.error.errorMsg, "Error");
                         return;
                     }
+                    Image oldImage = curThis.pictureBoxCaptcha.Image;
                     curThis.pictureBoxCaptcha.Image = Image.FromStream(new MemoryStream(Convert.FromBase64String(answer.imgBase64)));
+                    if (oldImage != null)
+                    {
+                        oldImage.Dispose();
+                    }
                     curThis.labelCaptcha.Visible = true;
                     curThis.textBoxCaptcha.Visible = true;
                     curThis.pictureBoxCaptcha.Visible = true;
